Pressing the settings window's back button leaves the window open and the panel still believing it is open, so the next settings click closes instead of opens. A back click during the closing fade also still fires. Back should close the window, and late clicks should be ignored.

Today the settings button's click action flips Opened and calls SettingsWindow.SetVisible with the new value. The back button's action, set in SetListener, only calls listener.OnMainMenuButtonClick. It never touches Opened or the window's visibility. So after a back click the panel still holds Opened as true and the window stays up. Whenever the panel outlives that click, the next settings click flips Opened to false and hides a window the user thought was already gone. That one click does nothing useful.

A second gap comes from the fade. SetVisible(false) probably keeps the window active until its fade-out finishes. While it fades, the back button can still take a click and fire the listener, even though the user has already closed the window.

I keep the fix inside SetListener. The back action now ignores the click when Opened is false, which is the case while the window is fading out. Otherwise it sets Opened to false, calls SettingsWindow.SetVisible(false), and then calls the listener. Updating the panel's state before calling the listener means the listener sees a consistent panel, even if it switches states at once. I considered adding a shared close method and reusing it from the settings button. But the settings button's toggle is already correct, and one small lambda next to the existing comment is enough. The click sound still plays on an ignored click, because SetClickAction owns the sound. The comment on Opened has to say that the back button now sets it as well.

Example one: open the window, so Opened is true, then press back. Today the listener fires, Opened stays true and the window stays open. The next settings click hides it. With the fix, Opened becomes false, the window fades out, the listener fires, and the next settings click opens the window. Example two: open the window, click settings again to close it, and press back during the fade. Today the listener fires. With the fix nothing happens. A test should pin down both cases and check that the listener runs exactly once per accepted back click.

@@ -23,8 +23,8 @@
         private readonly AnimButtonGui SettingsButton;
         private readonly SettingsWindowPanelGui SettingsWindow;
         /// <summary>
-        /// Records what the button last asked for, not whether the fade has finished. It starts
-        /// false to match the window's inactive start.
+        /// Records what the settings button or the back button last asked for, not whether the
+        /// fade has finished. It starts false to match the window's inactive start.
         /// </summary>
         private bool Opened;
 
@@ -48,8 +48,18 @@
         public void SetListener(IListener listener)
         {
             // The back button belongs to the window, but its action is set here from the panel's
-            // listener.
-            SettingsWindow.BackButton.SetClickAction(listener.OnMainMenuButtonClick, SoundType.button);
+            // listener. It closes the window first so Opened matches what is on screen, and it
+            // does nothing while the window is already fading out after a close.
+            SettingsWindow.BackButton.SetClickAction(() =>
+            {
+                if (!Opened)
+                {
+                    return;
+                }
+                Opened = false;
+                SettingsWindow.SetVisible(false);
+                listener.OnMainMenuButtonClick();
+            }, SoundType.button);
         }
 
         public void RefreshLocalization()
